Z-orders given to a container's children do not always match what is drawn. A layer is placed one level above only the latest earlier layer it overlaps, so it can end up level with, or below, another layer it also covers. Rotation is ignored as well: a turned layer is judged by its unturned frame, which misses real overlaps and invents false ones. Every child should sit above all earlier siblings it really covers, with rotation taken into account, and at 0 when it covers none. Unrotated layers that merely touch must still not count as overlapping.

The z-orders are assigned inside GetChildren, on the branch taken when the container is not exported as an image. Each layer is compared with the layers already placed, and LastOrDefault picks the most recent one whose frame strictly overlaps. The new layer then gets that layer's ZOrder plus one, or 0 when nothing matches. Two things are wrong with this, and both sit in that single lookup.

The first is the choice of the most recent overlapping layer. Being recent says nothing about being high. A layer that was placed late can itself be at 0 because it stands alone, while an older layer underneath the current one has already climbed to 2. Taking the late one as the base gives the current layer a level below something it is meant to cover.

Some values make this concrete. Take A(0,0,100,100), B(10,10,50,50), C(20,20,30,30), D(200,0,50,50) and E(25,25,200,10), in that order. Today A gets 0, B gets 1 because it overlaps A, C gets 2 because its last overlap is B, and D gets 0 because it is clear of all three. E spans x from 25 to 225 and y from 25 to 35, so it overlaps all four. The last of them is D at 0, so E gets 1: level with B and below C, although it comes after both in Layers. Under the new rule the highest overlapped level is C's 2, so E gets 3, and the other four keep their values.

The second fault is that the comparison reads only FrameX, FrameY, FrameWidth and FrameHeight. Those describe the layer before it is turned. A bar with frame (0,45,100,10) and a rotation of 90 really covers x from 45 to 55 and y from 0 to 100. A label at (40,0,20,20) lies across the top of that bar, yet the frames do not meet vertically, so the label gets 0 today. It should get 1. The reverse happens too: a label at (0,40,20,20) overlaps the unturned frame and gets 1 today, although the turned bar never comes near it. That one should be 0.

For the first fault I take the maximum over all overlapped earlier layers instead of the last match. Simply numbering the layers 0, 1, 2 in Layers order would also guarantee correct stacking, but it would give up the present property that layers which overlap nothing share level 0. Whatever consumes ZOrder probably relies on low, shared levels to tell free-standing layers from stacked ones, so I keep that meaning and only correct the base.

For the second fault the cheap option is to grow each turned frame to its upright bounding box and keep the four comparisons. That reports overlaps in the empty corners of the box. A square (0,0,20,20) turned by 45 degrees has a bounding box reaching about 24.14 on both axes, so a layer at (20,20,10,10) would count as covered. Its nearest corner is about 14.14 from the square's center along the diagonal, while the square's side lies only 10 away in that direction. The two are apart, and raising the second layer would trade one false overlap for another.

So I compare the real outlines. Two rectangles are apart exactly when their projections fail to overlap along the side direction of one of them, which means four directions to check for a pair. A small FrameOutline class holds the corners and directions of one layer, so the trigonometry runs once per layer and the loop over pairs only projects corners. It needs nothing beyond Math and the Linq methods this code already leans on.

The angle comes from Rotation, the reader's value, which the header comment describes as negated from the stored one. I treat it as clockwise with y pointing down, the usual convention for a web-style target. The sign matters for thin layers at slanted angles and not for quarter turns. The turn is about the center of the frame, which is an assumption about the design format that is worth checking against a real document with a slanted layer. Flips need no handling, because mirroring a rectangle about its own center gives the same rectangle, provided the flip is applied before the turn.

Upright layers must not shift because of rounding. When the rotation is a multiple of 180 the outline keeps the plain corners, with direction values of exactly 1 and 0, so projecting returns the same FrameX and FrameX + FrameWidth sums that the present comparison uses. The comparison remains strict, with no tolerance. Frames of ordinary non-negative size therefore overlap in exactly the cases they do today, including a zero-width layer lying inside another, which still counts.

Turned corners do carry noise, since the cosine of 90 degrees comes out as a tiny non-zero number. Without care, a layer at (55,0,20,20) that just touches the turned bar might be judged to overlap it by a hair. When either layer of a pair is turned I therefore require the overlap to exceed one millionth of a unit, far below anything visible on a canvas.

The assignment moves into its own method, AssignZOrders, because GetChildren should only decide whether to stack and then fill the cache. Both branches end up building the same list from Layers, so they collapse into one statement and the order of children is untouched. A container exported as an image still skips stacking altogether. Inside the loop I check the earlier layer's level before its geometry: a layer below the current candidate level cannot raise it, so there is no need to project it.

The cost changes a little. LastOrDefault stops at the first match from the end, while the maximum has to consider every earlier sibling. The work was already quadratic in the worst case, and the level check removes many of the geometric comparisons, so I do not expect it to matter for realistic sibling counts.

The comments need to follow. The header names what must be in place before the first GetChildren call, and rotation now belongs on that list together with frames, since the z-orders are fixed at that moment. The GetChildren summary should state the new rule, and ZOrder deserves a line saying that it is a level among siblings. Its type, accessors and JsonIgnore marking remain as they are, so nothing new enters the serialized data.

Tests should pin the five-layer example with 0, 1, 2, 0, 3, and the turned bar with labels at (40,0), (0,40) and (55,0) expecting 1, 0 and 0. The 45-degree square with its neighbour at (20,20,10,10) should give 0 for the neighbour, which guards against a later slide to bounding boxes. An upright trio such as A(0,0,10,10), B(5,5,10,10) and C(20,0,5,5) should keep 0, 1, 0. One slanted thin bar with a label at one end only would fix the direction of the turn.

@@ -4,7 +4,8 @@
  * serialized layer fields and turns them into reader values: rotation is negated, flip flags
  * become ±100 scales, and hex colors get the opacity of the whole parent chain folded in.
  * SketchContainer adds child layers and builds its child list, with z-orders, lazily on the first
- * GetChildren call, then caches it, so Parent links and Layers must be in place before that call.
+ * GetChildren call, then caches it, so Parent links, Layers and the frames and rotations of those
+ * layers must be in place before that call.
  * Page, Artboard, Group and ShapeGroup specialise the container, set their default _class value
  * and add format-specific fields. Visitors walk the tree through Accept, and containers hand the
  * walk to a shared helper.
@@ -207,6 +208,9 @@
         #endregion
 
         #region IDesignPath
+        /// <summary>
+        /// Stacking level among siblings, assigned by the parent container. 0 is the lowest level.
+        /// </summary>
         [JsonIgnore]
         public int ZOrder { get; set; }
         #endregion
@@ -544,6 +548,70 @@
 	}
 
     /// <summary>
+    /// The four corners of a layer's frame as drawn, with the frame turned about its center. The
+    /// angle is the reader's Rotation, taken as clockwise with Y pointing down.
+    /// </summary>
+    internal class FrameOutline
+    {
+        // Turned corners carry rounding noise, so edges that only touch could seem to overlap.
+        private const double TurnedTolerance = 1e-6;
+
+        private readonly double[] m_X;
+        private readonly double[] m_Y;
+        private readonly double m_Cos = 1;
+        private readonly double m_Sin = 0;
+        private readonly double m_Tolerance = 0;
+
+        public FrameOutline(SketchObject layer)
+        {
+            double right = layer.FrameX + layer.FrameWidth;
+            double bottom = layer.FrameY + layer.FrameHeight;
+            m_X = new[] { layer.FrameX, right, right, layer.FrameX };
+            m_Y = new[] { layer.FrameY, layer.FrameY, bottom, bottom };
+
+            // A half turn maps the frame onto itself, so the plain corners are kept exact.
+            if (layer.Rotation % 180 == 0)
+                return;
+
+            double angle = layer.Rotation * Math.PI / 180;
+            m_Cos = Math.Cos(angle);
+            m_Sin = Math.Sin(angle);
+            m_Tolerance = TurnedTolerance;
+
+            double centerX = layer.FrameX + layer.FrameWidth / 2;
+            double centerY = layer.FrameY + layer.FrameHeight / 2;
+            for (int i = 0; i < m_X.Length; i++)
+            {
+                double dx = m_X[i] - centerX;
+                double dy = m_Y[i] - centerY;
+                m_X[i] = centerX + dx * m_Cos - dy * m_Sin;
+                m_Y[i] = centerY + dx * m_Sin + dy * m_Cos;
+            }
+        }
+
+        /// <summary>
+        /// Two rectangles are apart exactly when their projections are apart along a side of one
+        /// of them. Edges that only touch do not count as overlapping.
+        /// </summary>
+        public bool Overlaps(FrameOutline other)
+        {
+            return OverlapsAlong(m_Cos, m_Sin, other) &&
+                   OverlapsAlong(-m_Sin, m_Cos, other) &&
+                   OverlapsAlong(other.m_Cos, other.m_Sin, other) &&
+                   OverlapsAlong(-other.m_Sin, other.m_Cos, other);
+        }
+
+        private bool OverlapsAlong(double axisX, double axisY, FrameOutline other)
+        {
+            var own = m_X.Zip(m_Y, (x, y) => x * axisX + y * axisY).ToList();
+            var others = other.m_X.Zip(other.m_Y, (x, y) => x * axisX + y * axisY).ToList();
+            double tolerance = Math.Max(m_Tolerance, other.m_Tolerance);
+
+            return own.Min() < others.Max() - tolerance && own.Max() > others.Min() + tolerance;
+        }
+    }
+
+    /// <summary>
     /// Adds child layers to a layer. Order = 2 writes these properties after members with a lower
     /// order.
     /// </summary>
@@ -572,41 +640,47 @@
         #region ISketchObject
         /// <summary>
         /// For layers exported as an image, children keep Layers order and no z-order is assigned.
-        /// Otherwise z-orders are computed in one pass over the layers.
+        /// Otherwise each layer is stacked above every earlier layer it overlaps.
         /// </summary>
         public IList<IDesignFileObject> GetChildren()
         {
             if (m_Children == null)
             {
-                if (IsExportedAsImage())
+                if (!IsExportedAsImage())
+                    AssignZOrders();
+
+                m_Children = Layers.ToList<IDesignFileObject>();
+            }
+
+            return m_Children;
+        }
+        #endregion
+
+        /// <summary>
+        /// Puts each layer one level above the highest earlier layer it overlaps, or at 0 when it
+        /// overlaps none. Example: A(0,0,10,10) gets 0, B(5,5,10,10) overlaps A and gets 1,
+        /// C(20,0,5,5) gets 0, and D(8,2,15,5) overlaps all three and gets 2.
+        /// </summary>
+        private void AssignZOrders()
+        {
+            var placedLayers = new List<SketchObject>();
+            var placedOutlines = new List<FrameOutline>();
+            foreach (var currentLayer in Layers)
+            {
+                var outline = new FrameOutline(currentLayer);
+                int zOrder = 0;
+                for (int i = 0; i < placedLayers.Count; i++)
                 {
-                    m_Children = Layers.ToList<IDesignFileObject>();
+                    // A layer below the level reached so far cannot raise it.
+                    if (placedLayers[i].ZOrder >= zOrder && outline.Overlaps(placedOutlines[i]))
+                        zOrder = placedLayers[i].ZOrder + 1;
                 }
-                else
-                {
-                    var layers = new List<IDesignFileObject>();
-                    foreach (var currentLayer in Layers)
-                    {
-                        // Finds the most recently added earlier layer whose frame strictly
-                        // overlaps this one; edges that only touch do not count. The new layer
-                        // goes one level above it, or 0 if none overlaps. Example: A(0,0,10,10)
-                        // gets 0, B(5,5,10,10) overlaps A and gets 1, C(20,0,5,5) gets 0.
-                        var prevLayer = layers.LastOrDefault(layer => currentLayer.FrameX < layer.FrameX + layer.FrameWidth && 
-                                                                      currentLayer.FrameX + currentLayer.FrameWidth > layer.FrameX &&
-                                                                      currentLayer.FrameY < layer.FrameY + layer.FrameHeight && 
-                                                                      currentLayer.FrameY + currentLayer.FrameHeight > layer.FrameY);
-
-                        currentLayer.ZOrder = prevLayer == null ? 0 : prevLayer.ZOrder + 1;
-                        layers.Add(currentLayer);
-                    }
-
-                    m_Children = layers;
-                }
-            }
-
-            return m_Children;
-        }
-        #endregion
+
+                currentLayer.ZOrder = zOrder;
+                placedLayers.Add(currentLayer);
+                placedOutlines.Add(outline);
+            }
+        }
 
         public string GetBackgroundColor()
         {
